A process keeps its own copy of the project manager's data, and the copy records which source it came from. Once the person's address or phone number changes, nothing on the copy tells that it is behind. We want to ask a copy, given the current person, which contact and address details no longer match, so users can decide whether to refresh it. Stored data must stay as it is.

ProcessProjectManagerCopy carries a SourceHashcode, which the property reads from its own field and writes to that field through SetPropertyField. That gives a link back to where the data came from, but nothing on it helps with the question that follows: does the copy still agree with that person? A Process exposes such a copy through its ProjectManager property, so any screen or job that wants to offer a refresh has to compare the details itself and know which ones matter. That knowledge belongs next to the copied data.

I want the answer to be a list of member names rather than a plain yes or no. An empty list already says the copy is current, and a filled one lets a caller show what moved, for instance that only the phone number differs. GetOutdatedMembers therefore takes a Person and returns the names in a fixed order, built with nameof so they follow any rename. It is a method without StorableProperty, so it should not add anything to what is stored, though how the storage layer picks members is something I infer from the attribute. It only reads from both objects; refreshing stays the caller's decision, since a snapshot may well be meant to stay as it was.

The choice of members matters. Company, the street and town fields, AddressAddition3, the two names, both phone numbers and Email are what a reader of the process sees. Hashcode, Created, Changed and IsDeleted describe a record rather than the person's contact details, and the copy probably has its own values for them, so comparing them would probably flag nearly every copy. I leave them out and say so in the comment. I also do not compare SourceHashcode with the person's Hashcode: it probably holds exactly that value, but this should be checked before anything throws on a mismatch. For now the comment asks the caller to pass the right person.

Null and empty text need a decision. One side may hold null where the other holds an empty string, and neither shows anything to a user, so I treat them as equal. Everything else is compared exactly, including case and spaces, because a corrected spelling is a real change. Take a copy with Tel "0100" and Tel2 null, and a person with Tel "0200" and Tel2 "", all else equal. Today the copy offers only its SourceHashcode and no hint of a difference; with the new method the result holds just "Tel". If Tel is "0100" on both sides, the result is empty.

A test should pin down those two cases, then change each of the ten members in turn and expect exactly its name back. It should also set different Created, Changed and Hashcode values on the two objects and expect an empty list, and confirm that neither object is altered by the call. The only supporting change is the import for the collection types.

@@ -5,6 +5,7 @@
  * carries the attribute on this type. Only SourceHashcode has its own backing field.
  */
 using System;
+using System.Collections.Generic;
 using IxriNo.Core.Storing.Attributes;
 
 namespace IxriNo.Core.Models.Transfer.Storable
@@ -21,6 +22,37 @@
         public string SourceHashcode
         {
             get => _sourceHashcode; set => SetPropertyField(ref _sourceHashcode, value);
+        }
+
+        /// <summary>
+        /// Names the contact and address members whose copied value no longer matches the given
+        /// person, which should be the one this copy was taken from. The list is empty if the copy
+        /// is up to date. Hashcode, Created, Changed and IsDeleted describe the record itself and
+        /// are not compared.
+        /// </summary>
+        public IReadOnlyList<string> GetOutdatedMembers(Person source)
+        {
+            var outdated = new List<string>();
+
+            AddIfOutdated(outdated, nameof(Company), Company, source.Company);
+            AddIfOutdated(outdated, nameof(Street), Street, source.Street);
+            AddIfOutdated(outdated, nameof(Zipcode), Zipcode, source.Zipcode);
+            AddIfOutdated(outdated, nameof(City), City, source.City);
+            AddIfOutdated(outdated, nameof(AddressAddition3), AddressAddition3, source.AddressAddition3);
+            AddIfOutdated(outdated, nameof(Firstname), Firstname, source.Firstname);
+            AddIfOutdated(outdated, nameof(Lastname), Lastname, source.Lastname);
+            AddIfOutdated(outdated, nameof(Tel), Tel, source.Tel);
+            AddIfOutdated(outdated, nameof(Tel2), Tel2, source.Tel2);
+            AddIfOutdated(outdated, nameof(Email), Email, source.Email);
+
+            return outdated;
+        }
+
+        private static void AddIfOutdated(List<string> outdated, string member, string copied, string current)
+        {
+            // null and empty both mean "not filled in", so they count as the same value
+            if ((copied ?? string.Empty) != (current ?? string.Empty))
+                outdated.Add(member);
         }
 
 
